When hero data is bad, whether an unsupported class or an equipment or skill bonus with an unknown id, the resulting exception does not say which hero is affected or where the bad value came from. Failures should identify both, so broken library entries can be found quickly.

Two spots here fail on bad library data without saying anything useful. The class switch ends in a bare ArgumentOutOfRangeException, with neither the rejected value nor the hero. The bonus totals index ExtraBonuses directly with ids taken from equipment and skills, so an unknown id fails inside the dictionary lookup. That error knows nothing about heroes or slots. SSkill also calls UpdateExtraBonuses, so the failure can surface during a skill change, where the trace alone does not tell whether the skill or some equipped item is to blame.

I want the same exception types with better content. The switch gets the argument name, the actual class value and the hero's TypeId. Both bonus loops do the same read-add-set, so one private helper can do the lookup, raise KeyNotFoundException with context when the id is missing, and otherwise add the value. Logging and skipping the bonus would be gentler, but it would leave a hero with quietly wrong totals where today the problem stops the update, so I keep throwing.

To name the source, the loops need an index, so they become counted loops over the same arrays in the same order. I report the zero-based slot position rather than an item id, because the position is certain to be at hand. The helper takes a fixed word and a number, so message text is built only on failure. Empty slots, null skills and skill bonuses with no type are still skipped before the helper is reached.

Take hero 12 with an item in slot 2 that grants 5 to bonus 99, which has no entry. Now the lookup throws with no mention of 12 or slot 2; afterwards the message reads "Hero 12: equipment slot 2 gives unknown bonus id 99". With a known id whose total is 3, both versions end at 8. A test should pin that sum, the message for an unknown id from equipment and from a skill, and the hero id in the class failure.

@@ -109,7 +109,8 @@
 					ClassAssetKey = "ui.equipment.class.support";
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(nameof(LibItem.HeroPirateClass), LibItem.HeroPirateClass,
+						"Hero " + TypeId + " has an unsupported class");
 			}
 		}
 
@@ -223,6 +224,18 @@
 			UpdateExtraBonuses();
 		}
 
+		private void AddExtraBonus(int id, double value, string source, int slotIx)
+		{
+			AVar<double> bonus;
+			if (!ExtraBonuses.TryGetValue(id, out bonus))
+			{
+				throw new KeyNotFoundException(
+					"Hero " + TypeId + ": " + source + " slot " + slotIx + " gives unknown bonus id " + id);
+			}
+
+			bonus.Set(bonus.Get() + value);
+		}
+
 		public void UpdateExtraBonuses()
 		{
 			// Reset first; without it each call would add equipment and skill bonuses on top of
@@ -232,28 +245,30 @@
 				x.Set(0);
 			}
 
-			foreach (var slot in Slots)
-			{
+			for (var i = 0; i < Slots.Length; i++)
+			{
+				var slot = Slots[i];
 				if (slot.Item.Get() == null) continue;
 				var libSlot = slot.Item.Get();
 
 				var bonuses = libSlot.LibItem.BonusList;
 				foreach (var set in bonuses)
 				{
-					ExtraBonuses[set.Id].Set(ExtraBonuses[set.Id].Get() + set.Value);
+					AddExtraBonus(set.Id, set.Value, "equipment", i);
 				}
 			}
 
 
-			foreach (var s in Skills)
-			{
+			for (var i = 0; i < Skills.Length; i++)
+			{
+				var s = Skills[i];
 				if (s == null) continue;
 				var b = s.GetCurrentBonus();
 
 				// A skill whose current bonus has no type adds nothing.
 				if (b.First == null) continue;
 
-				ExtraBonuses[b.First.TypeId].Set(ExtraBonuses[b.First.TypeId].Get() + b.Second);
+				AddExtraBonus(b.First.TypeId, b.Second, "skill", i);
 			}
 
 			// An empty skill slot 0 contributes nothing to the rating.
